The children combiner merges everything that shares a material into a single mesh, however large the total gets. Unity meshes use 16-bit indices, so once the instances for one material add up to more than about 65,000 vertices the combined mesh breaks. It renders garbled or not at all, and the source renderers have already been hidden. Scenes with many props under one combiner, such as a large rock field, can quietly reach this limit. Large groups should be split into several combined meshes that each stay within the limit, so that everything still renders correctly.

Today `Start` collects every enabled `MeshFilter` under the object and groups them by material. Each material maps to an `ArrayList` of `MeshCombineUtility.MeshInstance` values, one per material slot. The lines that consume the table turn each list into a single `instances` array. That array goes to `MeshCombineUtility.Combine` exactly once per material, so there is always one combined mesh per material. Nothing counts vertices anywhere along the way.

The problem is the index format. A Unity mesh addresses its vertices with 16-bit indices, so one mesh can hold at most 65535 vertices. `Combine` probably appends the full vertex array of each instance's mesh to its output, so the total is roughly the sum of `mesh.vertexCount` over the instances. Suppose two rock meshes of 40000 vertices each share a material. The present code builds one 80000-vertex mesh, and its indices can no longer reach the vertices beyond 65535. Meanwhile the loop above has already set `curRenderer.enabled = false` on both sources. The visible result is broken or missing geometry, and there is no fallback.

The fix belongs in the grouping stage. For each material I walk its instance list in order and fill batches. I keep a running vertex total. When adding the next instance would push the total past a limit, I close the current batch and start a new one. Each batch then becomes its own combined mesh. I keep the limit at 65000 rather than exactly 65535 to leave a little headroom, and I hold it in a private constant next to `generateTriangleStrips`. It is not a public field: it is a hard platform limit and not something to tune per scene. Raising it would bring the bug straight back.

I considered using the same vertex count to refuse to combine oversized groups. I could skip them and leave their source renderers enabled. That is simpler, but it throws away the whole benefit of combining for exactly the scenes that need it most. Splitting into several meshes still cuts the draw calls substantially. Splitting inside `Combine` itself is not an option either. It returns a single mesh, and the decision about where that mesh lives (this object or a child) is made here.

Placement needs care. The single-material branch puts the result on this object's own `MeshFilter`, and one filter can only hold one mesh. So that branch must now apply only when there is exactly one material and that material produced exactly one batch. In every other case each batch gets its own "Combined mesh" child under this transform. That child has the identity local transform, so vertices already in this object's local space line up. One material with two batches therefore yields two children, and nothing goes on this object. That is correct, because two meshes cannot share one filter.

A single instance larger than the limit cannot be split at this level. The rule closes a batch only when it already holds something (`batch.Count > 0`), so an oversized instance ends up alone in its own batch. It is combined exactly as it is today, and the result is no worse than before. The rule also guarantees that no batch is empty and that the loop always ends with a final, non-empty batch to add. Each material's list starts with at least one element, because the table only ever creates a list together with its first instance. So every material yields at least one batch.

Counting is per instance, not per distinct mesh. That matters when one mesh has several material slots mapped to the same material. Take a 30000-vertex mesh with two submeshes that share one material. It contributes two instances, 60000 vertices in total, and that still fits in one batch. Add a third 30000-vertex instance of the same material and the total would reach 90000. That instance then starts a second batch, and two children are created. Small scenes are unaffected. Three 20000-vertex instances add up to 60000, which is at most 65000, so they still form one batch. With a single material they land on this object exactly as before.

Structurally the per-material body gains an inner loop over the batches. The existing single-object and child-object branches move inside that loop unchanged, except for the added `batches.Count == 1` test. Casting each element back with `(MeshCombineUtility.MeshInstance)` works whether that type is a struct or a class. The `ToArray(typeof(...))` call stays the same, only applied to each batch. The comments above both branches describe the placement rule, so they must mention batches. The header comment also promises "one mesh per material", which is no longer strictly true and needs updating.

Callers are unaffected. The scene setup creates an object named "rocks" with this component and positions it. That still compiles and, for anything under the limit, produces exactly the same hierarchy as today. Batching preserves the original order of instances, so the contents of each combined mesh stay predictable.

A test should pin down three things. First, two same-material meshes whose vertex counts sum to more than 65000 produce two "Combined mesh" children, each under the limit, and this object gets no `MeshFilter`. Second, instances that fit under the limit still combine into one mesh on this object. Third, a single instance larger than the limit ends up alone in its own child rather than being dropped.

@@ -1,8 +1,10 @@
 /*
  * At start-up, merges every enabled mesh under this object into one mesh per material. It collects
  * each child's mesh and transform and groups them by material. It then disables the source
- * renderers and builds the combined meshes through MeshCombineUtility. If only one material is
- * found, the result goes on this object. Otherwise one child object is created for each material.
+ * renderers and builds the combined meshes through MeshCombineUtility. Instances of one material
+ * are split into batches so that no combined mesh exceeds the 16-bit index vertex limit. If only
+ * one material is found and it fits in one batch, the result goes on this object. Otherwise one
+ * child object is created for each batch of each material.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class CombineChildren : MonoBehaviour {
 	
 	public bool generateTriangleStrips = true;
+	
+	// Combined meshes use 16-bit indices, which address at most 65535 vertices; stay below that.
+	const int maxVerticesPerMesh = 65000;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,11 +61,31 @@
 		
 		foreach (DictionaryEntry de in materialToMesh) {
 			ArrayList  elements  = (ArrayList)de.Value;
-			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
-				// With a single material, the mesh goes on this object, adding a MeshFilter and
-				// MeshRenderer if they are missing. If there are no filters at all, the loop does
-				// not run and nothing is created.
-				if( materialToMesh.Count == 1 )
+			
+			// Split the instances into batches whose vertex total stays within the limit. An
+			// instance that is larger than the limit on its own gets a batch to itself.
+			ArrayList batches = new ArrayList ();
+			ArrayList batch = new ArrayList ();
+			int batchVertices = 0;
+			for (int e=0;e<elements.Count;e++) {
+				MeshCombineUtility.MeshInstance element = (MeshCombineUtility.MeshInstance)elements[e];
+				int vertexCount = element.mesh.vertexCount;
+				if (batch.Count > 0 && batchVertices + vertexCount > maxVerticesPerMesh) {
+					batches.Add (batch);
+					batch = new ArrayList ();
+					batchVertices = 0;
+				}
+				batch.Add (element);
+				batchVertices += vertexCount;
+			}
+			batches.Add (batch);
+			
+			for (int b=0;b<batches.Count;b++) {
+			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])((ArrayList)batches[b]).ToArray(typeof(MeshCombineUtility.MeshInstance));
+				// With a single material that fits in one batch, the mesh goes on this object,
+				// adding a MeshFilter and MeshRenderer if they are missing. If there are no filters
+				// at all, the loop does not run and nothing is created.
+				if( materialToMesh.Count == 1 && batches.Count == 1 )
 				{
 					if (GetComponent(typeof(MeshFilter)) == null)
 						gameObject.AddComponent(typeof(MeshFilter));
@@ -74,8 +99,9 @@
 				}
 				else
 				{			
-					// Each child has an identity local transform, so vertices already expressed in
-					// this object's local space line up correctly.
+					// One child per batch of each material. Each child has an identity local
+					// transform, so vertices already expressed in this object's local space line
+					// up correctly.
 					GameObject go = new GameObject("Combined mesh");
 					go.transform.parent = transform;
 					go.transform.localScale = Vector3.one;
@@ -87,6 +113,7 @@
 					MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
 					filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 				}
+			}
 		}		
 	}
 }
